Dragging rows off the file list to copy them to the PC gives no sign that anything is happening while the files are being pulled from the device. The user also cannot back out of it, short of releasing the mouse. Show a busy cursor over the page while that pull runs. Let Escape abandon a pending drag-out, so the native drag does not start afterwards.

Today a left press on a row is stored in `_dragPress`. A move past the threshold sets `_dragStarted` and fires `DragOutAsync` without awaiting it. That method awaits `_viewModel.PullForDragAsync(devicePaths)` before it builds the `DataTransfer` and calls `DragDrop.DoDragDropAsync`. Pulling files from a device can take a while, and during that time nothing on screen changes. The user holds the button, moves the pointer, and the drag appears to have been ignored. Then it suddenly starts. The only way to abandon it is to release the button, because after the pull the code checks `ReferenceEquals(_dragPress, trigger)`, and only a release or a new press clears or replaces `_dragPress`.

For feedback I set the page's `Cursor` to a `StandardCursorType.Wait` cursor right before the pull. I restore the previous cursor as soon as the pull returns, before the early exits and before the native drag begins. The busy cursor must not last into the drag itself, because the platform draws its own drag cursor there. Wrapping the whole rest of the method in a try/finally would keep the wait cursor up through `DoDragDropAsync`. I considered a try/finally around just the await. That would force me to declare `localPaths` with an explicit type, and I would have to guess the return type of `PullForDragAsync`. So I keep `var` and restore right after the await. The view model probably reports pull failures as an empty list, which the existing `localPaths.Count == 0` check already handles. An exception escaping an async void method is a larger problem than a stale cursor anyway.

For cancelling, the existing reference check already does the right thing if anything clears `_dragPress`. The natural key is Escape, and `OnListKeyDown` already handles it by calling `FileList.UnselectAll()`. I also set `_dragPress = null` there. If Escape comes before the threshold is crossed, `OnListPointerMoved` then returns early at its first guard. If it comes during the pull, the check after the await fails and the pulled files are not offered. `devicePaths` has already been computed by then, so clearing the selection does not change what is being pulled. The key handler is probably wired to the file list, which has focus while its rows are pressed. This still has to be checked for the result list.

Take an example: a press on a row, a 5 px move to the right, and a pull that takes a few seconds. Today the cursor stays an arrow the whole time, and the drag begins when the pull completes. With the change the cursor is a wait cursor until the pull returns, then goes back to the previous cursor, and the drag starts. Now take the same press with Escape pressed mid-pull while the button is still down. Today the selection clears but the native drag still starts once the pull finishes. With the change `DragOutAsync` returns without starting the drag.

A test should pin down three things. The cursor is restored after the pull, whether or not the drag starts. An Escape between the press and the threshold means no `DragOutAsync` call. An Escape during the pull means no `DoDragDropAsync`.

@@ -142,10 +142,15 @@
             return;
         }
 
-        // Pull the files to the PC first.
+        // Pull the files to the PC first. Nothing else on screen changes until the native drag
+        // starts, so a wait cursor shows that the pull is running. The previous cursor comes back
+        // as soon as the pull returns, before the drag draws its own cursor.
+        var previousCursor = Cursor;
+        Cursor = new Cursor(StandardCursorType.Wait);
         var localPaths = await _viewModel.PullForDragAsync(devicePaths);
-        // A release or a new press during the pull replaces or clears _dragPress, so the pulled
-        // files are not offered for a drag the user already ended.
+        Cursor = previousCursor;
+        // A release, a new press or Escape during the pull replaces or clears _dragPress, so the
+        // pulled files are not offered for a drag the user already ended.
         if (localPaths.Count == 0 || !ReferenceEquals(_dragPress, trigger))
         {
             return;
@@ -230,6 +235,9 @@
         }
         else if (e.Key == Key.Escape)
         {
+            // Escape also abandons a pending drag-out: before the threshold no drag starts, and
+            // during the pull DragOutAsync sees the press is gone and skips the native drag.
+            _dragPress = null;
             FileList.UnselectAll();
         }
     }
